The skill window shows how many upgrade items the hero owns, whether the hero level suffices and whether the upgrade can be bought, but only as things stood when the skill was drawn. If the backpack or hero level changes while the window is open, the counts, colours, level label, ready marker and upgrade button go stale, so the player sees a wrong price or a dead button. Keep all of these current, within a fraction of a second, while the window is open. Controller focus must stay on the upgrade button if it becomes unavailable meanwhile.

Everything the player needs to decide on an upgrade is computed once, inside SetSkill. It asks the hero for IsSkillAvailable and CanUpgradeSkill, takes the backpack, reads the next level's parameters, and writes the results into the price rows, the level label, the button and the ready marker. Nothing in that block runs again until somebody calls SetSkill again.

That is fine for a window that is only a picture, but these values belong to a live hero. The backpack count comes from GetAmount at the moment of drawing, and CanUpgradeSkill presumably depends on that same backpack and on the hero's level. If either moves while the window is open, the screen keeps the old answer. The comment on UI_UpgradeSkill names the S2S_HeroSkillUpgraded handler as the later refresh, and that covers an upgrade, not a pickup or a level gained.

A concrete case: the next level costs 10 of an item and the hero owns 5. The row reads "5/10" in _NoEnoughColor. The hero then receives 5 more with the window still open. Under the present lines the row goes on saying "5/10" in the same colour, and if CanUpgradeSkill was false at drawing time the button stays uninteractable even though the hero could now pay. With the live refresh the row becomes "10/10" in _EnoughColor at the next pass, and the button and marker follow whatever CanUpgradeSkill says then.

The reverse is just as misleading. With 10 owned the row says "10/10" and the button may be live; if the count falls to 4, the present window still invites a press. UI_UpgradeSkill would send the request regardless, since it does no check of its own. The new pass shows "4/10" in _NoEnoughColor and takes interactable from the fresh CanUpgradeSkill answer.

The natural cure would be to listen for a backpack change and a level change. I do not know of an event for either that I can rely on here, and guessing one would be worse than not having it. Polling on a short interval needs only calls the window already makes. A quarter of a second is quick enough to feel immediate and slow enough that a few lookups and short strings per pass should not matter.

I also consider simply calling SetSkill with the stored slot on every pass. That would work, but it redraws the name, icon, both parameter texts and the quick panel slots each time, none of which depend on the item count. So the requirement block moves into its own method, ShowRequirements, which SetSkill calls at the same point where the block stands today. Both paths draw through one piece of code, so the first picture and the live one cannot drift apart.

ShowRequirements fetches the skill and its next-level parameters itself, from m_hero and m_skill. SetSkill stores its argument in m_skill on its first line, so the method sees the same skill type as the caller. SetSkill keeps its own levelParams local, because the parameter texts that follow probably still need it. The cost is two extra lookups per SetSkill draw, which I accept for a method that takes no arguments and can be run at any time.

The rules inside the block stay as they are. With no next level every icon, amount and the level label are hidden. An item missing from upgradeCost, or costing 0, keeps its icon at alpha 0.3 and hides its amount; anything else goes to alpha 1.0 with owned over required. The level label appears only when the skill is neither available nor owned, so a hero who gains the needed level while looking at the window now sees that label disappear.

The loop is a coroutine started in OnOpenWindow and stopped in OnCloseWindow. Starting it first stops any earlier one, so two opens in a row cannot leave two loops running. It makes a pass before its first wait, so reopening on the same skill shows current numbers at once. I wait in real time rather than scaled time, so a menu that slows or halts the game clock does not freeze the refresh. A closed window does no work.

There is one state where refreshing would be wrong. SetHero replaces m_hero immediately, while the name, icon and level on screen belong to the hero of the last SetSkill. A pass in that gap would put the new hero's counts under the old hero's heading. SetSkill therefore records the hero it draws for in m_shownHero, and the loop skips its turn unless that matches m_hero. It also skips while there is no hero or no slot, which covers a window opened before anything is set and a hero destroyed while the window is open.

Controller focus needs care. OnOpenWindow selects the upgrade button, and Unity can clear the current selection when the selected control turns uninteractable. Today the button only changes during a deliberate redraw; now it can change on its own under the player's thumb. The loop notes whether the button is selected before the pass and, if the selection has been lost afterwards, selects it again. It never pulls focus from a quick slot or another window, because it acts only when the button held the selection going in.

After a press on upgrade there may be a short moment when the items are already spent but the S2S_HeroSkillUpgraded event has not arrived. A pass in that moment shows the reduced count, and possibly the next level's price, under the old level number. The event's redraw then settles everything. That seems acceptable to me, and I note it beside UI_UpgradeSkill so that its comment does not claim the handler is the only thing that touches the view.

Callers are unaffected. The skills screen hands this window a hero through SetHero and a slot through SetSkill, and both keep their signatures and still draw immediately. What I would still check is that the window's object is active when OnOpenWindow runs, since a coroutine cannot start on an inactive one. The method already plays a sound there, so it probably is.

A test should open the window on a skill costing 10 with 5 owned, raise the count to 10 without calling SetSkill, wait past the interval and expect "10/10" in _EnoughColor with the button matching CanUpgradeSkill. Others should lower the count with the button selected and expect it to remain selected, call SetHero alone and expect the rows to hold still until SetSkill follows, and close the window and expect no further changes to the rows.

@@ -6,7 +6,10 @@
  * UI_UpgradeSkill only sends the upgrade request. The refresh happens when the
  * S2S_HeroSkillUpgraded event for this hero arrives, and it calls SetSkill again with the stored
  * slot. Quick panel presses assign the shown skill to a slot, or clear that slot.
+ * While the window is open, a coroutine redraws the price rows, the hero-level requirement and
+ * the upgrade button state several times a second, so they follow the backpack and the hero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using pellavel;
@@ -58,6 +61,17 @@
 		Hero									m_hero;
 		UIHeroSkillSlot						m_skill;
 
+		/// <summary>
+		/// Seconds of real time between two passes of the live refresh.
+		/// </summary>
+		const float								LiveRefreshInterval = 0.25f;
+		/// <summary>
+		/// The hero the last SetSkill was drawn for. It differs from m_hero between SetHero and the
+		/// SetSkill that follows, and the live refresh skips its turn then.
+		/// </summary>
+		Hero									m_shownHero;
+		Coroutine								m_liveRefresh;
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -100,16 +114,19 @@
 		protected override void OnOpenWindow () {
 			_Animator.SetBool("display", true);
 			_OpenSound.Play();
+			StopLiveRefresh();
+			m_liveRefresh						= StartCoroutine(LiveRefresh());
 			UI.Select(_UpgradeButton.gameObject);
 		}
 		protected override void OnCloseWindow () {
+			StopLiveRefresh();
 			_Animator.SetBool("display", false);
 			_CloseSound.Play();
 		}
 
 		/// <summary>
 		/// Sends the request only. The view refreshes later in the S2S_HeroSkillUpgraded handler
-		/// set up in Awake.
+		/// set up in Awake. Until then the live refresh may already show the spent items.
 		/// </summary>
 		public void UI_UpgradeSkill() {
 			QHEvents.SendS2S_UpgradeHeroSkill(m_hero.instanceID, m_skill.skillType);
@@ -117,6 +134,7 @@
 
 		public void SetSkill(UIHeroSkillSlot uiSkill) {
 			m_skill								= uiSkill;
+			m_shownHero							= m_hero;
 			// The slot supplies the skill type and icon, and the hero supplies level, ownership
 			// and values. A null levelParams below means there is no next level.
 			var skill							= m_hero.GetSkill(uiSkill.skillType);
@@ -129,52 +147,9 @@
 			_UnavailableSkillIcon.gameObject.SetActive(!skill.hasSkill);
 			_SkillLevelObject.SetActive(skill.hasSkill);
 			
-			var skillAvailable					= m_hero.IsSkillAvailable(skill.skillType);
-			var canUpgrade						= m_hero.CanUpgradeSkill(skill.skillType);
-			var backpack						= m_hero.backpack;
 			var levelParams						= skill.GetNextLevelParams();
 
-			// Set price/requirements
-			if(levelParams == null) {
-				// With no next level, every price row and the hero-level label are hidden.
-				_Prices.ForEach(p => { 
-					p._Icon.gameObject.SetActive(false); 
-					p._Amount.gameObject.SetActive(false);
-				});
-				_HeroLevel.gameObject.SetActive(false);
-			} else {
-				foreach(var p in _Prices) {
-					p._Icon.gameObject.SetActive(true);
-
-					// An item that is missing from upgradeCost or costs 0 keeps its icon, dimmed
-					// to alpha 0.3, and hides its amount.
-					if(!levelParams.upgradeCost.TryGetValue(p._Item, out var upgradePrice) || upgradePrice == 0) {
-						p._Icon.color				= p._Icon.color.SetAlpha(0.3f);
-						p._Amount.gameObject.SetActive(false);
-						continue;
-					}
-						
-					p._Icon.color					= p._Icon.color.SetAlpha(1.0f);
-					p._Amount.gameObject.SetActive(true);
-	
-					var heroItemsCount				= backpack.GetAmount(Shop.GetStoreGameItem(p._Item));
-					// Shows owned over required. With 5 owned and a cost of 10 this reads "5/10"
-					// in _NoEnoughColor, and 10 or more owned uses _EnoughColor.
-					p._Amount.text					= heroItemsCount + "/" + upgradePrice;
-
-					var enough						= heroItemsCount >= upgradePrice;
-					p._Amount.color					= enough ? _EnoughColor : _NoEnoughColor;
-				}
-				_HeroLevel.text					= Localization.GetUIText("Lv.") + levelParams.hero_level;
-				// The level requirement shows only for a skill the hero neither has nor can yet
-				// take.
-				_HeroLevel.gameObject.SetActive(!skillAvailable && !skill.hasSkill);
-			}
-
-			// The button and the ready marker both follow CanUpgradeSkill alone, not the price
-			// colouring above.
-			_UpgradeButton.interactable			= canUpgrade;
-			_ReadyToUpgradeObject.SetActive(canUpgrade);
+			ShowRequirements();
 			
 			// Skill Params
 			var valueString						= "";
@@ -243,6 +218,88 @@
 		}
 
 		/// <summary>
+		/// Fills the price rows, the hero-level label, the upgrade button and the ready marker from
+		/// what m_hero has right now. SetSkill and the live refresh both draw through here.
+		/// </summary>
+		void ShowRequirements() {
+			var skill							= m_hero.GetSkill(m_skill.skillType);
+			var skillAvailable					= m_hero.IsSkillAvailable(skill.skillType);
+			var canUpgrade						= m_hero.CanUpgradeSkill(skill.skillType);
+			var backpack						= m_hero.backpack;
+			var levelParams						= skill.GetNextLevelParams();
+
+			if(levelParams == null) {
+				// With no next level, every price row and the hero-level label are hidden.
+				_Prices.ForEach(p => {
+					p._Icon.gameObject.SetActive(false);
+					p._Amount.gameObject.SetActive(false);
+				});
+				_HeroLevel.gameObject.SetActive(false);
+			} else {
+				foreach(var p in _Prices) {
+					p._Icon.gameObject.SetActive(true);
+
+					// An item that is missing from upgradeCost or costs 0 keeps its icon, dimmed
+					// to alpha 0.3, and hides its amount.
+					if(!levelParams.upgradeCost.TryGetValue(p._Item, out var upgradePrice) || upgradePrice == 0) {
+						p._Icon.color				= p._Icon.color.SetAlpha(0.3f);
+						p._Amount.gameObject.SetActive(false);
+						continue;
+					}
+
+					p._Icon.color					= p._Icon.color.SetAlpha(1.0f);
+					p._Amount.gameObject.SetActive(true);
+
+					// Shows owned over required. With 5 owned and a cost of 10 this reads "5/10"
+					// in _NoEnoughColor, and 10 or more owned uses _EnoughColor.
+					var heroItemsCount				= backpack.GetAmount(Shop.GetStoreGameItem(p._Item));
+					var enough						= heroItemsCount >= upgradePrice;
+					p._Amount.text					= heroItemsCount + "/" + upgradePrice;
+					p._Amount.color					= enough ? _EnoughColor : _NoEnoughColor;
+				}
+				_HeroLevel.text					= Localization.GetUIText("Lv.") + levelParams.hero_level;
+				// The level requirement shows only for a skill the hero neither has nor can yet
+				// take.
+				_HeroLevel.gameObject.SetActive(!skillAvailable && !skill.hasSkill);
+			}
+
+			// The button and the ready marker both follow CanUpgradeSkill alone, not the price
+			// colouring above.
+			_UpgradeButton.interactable			= canUpgrade;
+			_ReadyToUpgradeObject.SetActive(canUpgrade);
+		}
+
+		/// <summary>
+		/// Runs from OnOpenWindow to OnCloseWindow. Waits in real time, so it does not depend on
+		/// the game's time scale.
+		/// </summary>
+		IEnumerator LiveRefresh() {
+			while(true) {
+				if(m_hero && m_skill && m_hero == m_shownHero) {
+					var eventSystem				= UnityEngine.EventSystems.EventSystem.current;
+					var buttonObject			= _UpgradeButton.gameObject;
+					var wasSelected				= eventSystem && eventSystem.currentSelectedGameObject == buttonObject;
+
+					ShowRequirements();
+
+					// Unity can drop the selection when the selected button stops being
+					// interactable, which would leave a controller without focus.
+					if(wasSelected && eventSystem.currentSelectedGameObject != buttonObject) {
+						UI.Select(buttonObject);
+					}
+				}
+				yield return new WaitForSecondsRealtime(LiveRefreshInterval);
+			}
+		}
+
+		void StopLiveRefresh() {
+			if(m_liveRefresh != null) {
+				StopCoroutine(m_liveRefresh);
+				m_liveRefresh					= null;
+			}
+		}
+
+		/// <summary>
 		/// Called by the quick panel with the pressed slot index. A skill the hero does not own
 		/// cannot be bound.
 		/// </summary>
